The record list can check whether it is sorted and binary-search itself, but it offers no way to get or keep it sorted. A caller who wants a search by key has to copy the records out, sort them and rebuild the list. Every later record has to go through AddRecord, which appends it at the end and breaks the order again.

Please add sorting by a caller-supplied comparer and a way to add a record at its ordered position. Let sorting, searching and the sortedness check also work on part of the list, given as a start index and a count. The existing calls must behave exactly as they do now.

The class keeps its records in an ArrayList and already has two pieces of ordering support. BinarySearch forwards to ArrayList.BinarySearch over the whole list with the caller's IComparer. IsSorted walks neighbouring pairs and fails on the first comparison above zero. Both assume the list is already ordered by that comparer, but nothing in the class can put it in that order. AddRecord always appends, so ArrayList.Add returns the old Count. Insert puts a record only where the caller says. So the search support only helps when records happened to arrive in the right order.

The missing piece is a Sort that takes the same kind of IComparer the other two take. It should have a whole-list form and a ranged form, the way ArrayList.Sort has both. I considered accepting a null comparer and letting ArrayList fall back to its default comparer. The comments say CsvRecord does not override Equals, and it probably does not implement IComparable either. The default comparer would then fail as soon as it compares two records, or would quietly succeed on a list of zero or one record. Neither result is useful, so Sort rejects a null comparer up front with ArgumentNullException. That matches how the class already treats null records.

Sorting once is not enough when records keep arriving. Sorting after every AddRecord would re-sort the whole list each time. I prefer a method that takes the record and the comparer, finds the insertion point with ArrayList.BinarySearch and inserts there. It keeps the same rules AddRecord has: a null record or comparer throws ArgumentNullException, and an instance already in the list throws InvalidOperationException. It returns the index where the record ended up, as AddRecord does. The caller has to keep the list sorted by the comparer it passes, just as BinarySearch already requires.

When BinarySearch finds an equal record, it may land anywhere inside a run of equal records. I do not want the new record to jump in front of records that were added earlier with the same key. So from the found index I walk forward while the record there compares less than or equal to the new one, and I insert at the end of the run. The comparer is called with the list element first and the new record second. That is the argument order ArrayList.BinarySearch uses, so a comparer written for searching works here unchanged. When nothing compares equal, the bitwise complement of the negative result is the insertion point.

Here is an example. Suppose the comparer orders records by one field and the list holds three records with values "b", "d" and "f". Adding a record with "c" today through AddRecord puts it at index 3, after which IsSorted returns false and BinarySearch results are undefined. With the new method, BinarySearch returns ~1, which is -2, and its complement gives index 1. The record goes between "b" and "d", and the method returns 1. Adding a second "d" record instead makes BinarySearch return 1. The walk compares "d" with "d", gets 0 and moves to 2. It then compares "f" with "d", gets a result above zero and stops. The record is inserted at 2, behind the existing "d".

The ranged forms need one shared bounds check. I want it to fail with ArgumentOutOfRangeException before the ArrayList is touched, the same policy the indexer and RemoveAt follow. I add a small private helper that throws when the index or count is negative, or when the index is greater than Count minus count. Writing the test as a subtraction instead of adding index and count avoids overflow for huge counts. A count larger than Count makes the right side negative, so any non-negative index fails too. An index equal to Count with a count of zero is allowed, as an empty range at the end. ArrayList accepts that as well.

BinarySearch gets a ranged overload, and the existing two-argument form now forwards to it with 0 and Count. I am deliberately not adding a null-comparer check to either form. Today BinarySearch on an empty list with a null comparer returns -1 without comparing anything. A new throw there would change a result callers may already get. The helper cannot throw for 0 and Count, so the old form keeps the same call into ArrayList and the same results. The comment that described the result now applies to the ranged form. A found index is still an index into the whole list. A miss still gives the complement of an insertion point, which for a range lies between the start index and the start plus the count.

IsSorted is handled the same way. The whole-list form forwards with 0 and Count. The ranged form runs the pair loop from the start index up to the start plus count minus one. I also do not add a null-comparer check to IsSorted. Today a null comparer on a list of zero or one record returns true and only fails on longer lists. Forwarding keeps exactly that behaviour, because the loop bounds for 0 and Count are the same as before. The comment about zero or one record counting as sorted now speaks of ranges, which still holds because the loop never runs for them.

ArrayList.Sort is not a stable sort, so records the comparer calls equal may swap places. The insert path keeps equal records in arrival order, but Sort cannot promise that. I would rather say so in a comment than hide it. Writing a stable merge sort inside a collection wrapper would be more code than the need justifies. A caller who needs a stable order can include a tie-breaker in the comparer.

The file header lists the ordering methods as BinarySearch and IsSorted, which becomes incomplete. I reword it to name Sort as a third method taking the caller's comparer. It also says each of the three has a range overload and that AddSorted inserts at the position BinarySearch reports. The BinarySearch comment about needing a sorted list still holds and moves with the ranged form.

Nothing on the IList side changes. The interface has no sort members, and IList.Add still goes through AddRecord and appends. The typed indexer setter can still place a record anywhere and break the order. That was already true of Insert and the setter, and the new method documents its precondition rather than enforcing it. Checking sortedness on every insert would cost a full pass and defeat the point of the binary search.

As for existing callers, the table code builds a list with a capacity of 42 and calls AddRecord, which keeps appending exactly as before. Wallet code that loops up to Count is unaffected, because Count and the indexer are untouched. Adding overloads named Sort, BinarySearch and IsSorted does not make any existing call ambiguous. The old signatures take one or two arguments, and the new ranged ones take three or four, with ints first.

Tests should check a few things. Sorting a shuffled list with a field comparer should leave IsSorted true. Sort with a null comparer should throw ArgumentNullException. Sort, BinarySearch and IsSorted should throw ArgumentOutOfRangeException for a negative index, a negative count and a range running past Count. A range of length zero at index Count should be accepted.

For the insert method, a test should build "b", "d", "f" and check that "c" lands at 1 and a second "d" lands at 2 behind the first. Inserting the same instance twice should throw InvalidOperationException. A ranged IsSorted over an ordered middle slice of an otherwise unordered list should return true, and a ranged BinarySearch miss should return a complement that points inside the slice.

@@ -3,8 +3,10 @@
  * methods and through the non-generic IList, ICollection and IEnumerable interfaces. AddRecord and
  * Insert reject null and refuse a record the list already contains. The IList add, insert, remove
  * and lookup members cast to CsvRecord and forward to the typed methods. Index checks throw
- * ArgumentOutOfRangeException before the ArrayList is touched. BinarySearch and IsSorted take an
- * IComparer that receives records, so the ordering rule is the caller's.
+ * ArgumentOutOfRangeException before the ArrayList is touched. Sort, BinarySearch and IsSorted take
+ * an IComparer that receives records, so the ordering rule is the caller's; each also has an
+ * overload that works on a range given by a start index and a count. AddSorted keeps a sorted list
+ * sorted by inserting a record at the position BinarySearch reports.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
 //------------------------------------------------------------------------------
 
 //------------------------------------------------------------------------------
+private void CheckRange(int nIndex, int nCount)
+{
+	// A range may be empty and may start at Count; subtracting keeps large counts from
+	// overflowing.
+	if (nIndex < 0 || nCount < 0 || nIndex > m_vaRecords.Count - nCount)
+		throw new ArgumentOutOfRangeException();
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
 public int Count
 {
 	get
@@ -58,6 +70,28 @@
 public void  Clear()
 {
 	m_vaRecords.Clear();
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
+public void  Sort(IComparer aComparer)
+{
+	Sort(0, m_vaRecords.Count, aComparer);
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
+public void  Sort(int nIndex, int nCount, IComparer aComparer)
+{
+	// The default comparer ArrayList falls back to can't order records, so a comparer is
+	// required.
+	if (aComparer == null)
+		throw new ArgumentNullException();
+
+	CheckRange(nIndex, nCount);
+
+	// ArrayList.Sort is not stable: records the comparer treats as equal may change places.
+	m_vaRecords.Sort(nIndex, nCount, aComparer);
 }
 //------------------------------------------------------------------------------
 
@@ -78,6 +112,33 @@
 //------------------------------------------------------------------------------
 
 //------------------------------------------------------------------------------
+public int AddSorted(CsvRecord aNewRecord, IComparer aComparer)
+{
+	if (aNewRecord == null || aComparer == null)
+		throw new ArgumentNullException();
+
+	if (m_vaRecords.Contains(aNewRecord))
+		throw new InvalidOperationException();
+
+	// The list must already be sorted by aComparer. BinarySearch gives the complement of the
+	// insertion point when no record compares equal; when one does, the new record goes after the
+	// last of the equal run so that records added earlier keep their place in front.
+	int nIndex = m_vaRecords.BinarySearch(0, m_vaRecords.Count, aNewRecord, aComparer);
+	if (nIndex < 0)
+		nIndex = ~nIndex;
+	else
+	{
+		while (nIndex < m_vaRecords.Count && aComparer.Compare(m_vaRecords[nIndex], aNewRecord) <= 0)
+			nIndex++;
+	}
+
+	// Returns the index the record was inserted at.
+	m_vaRecords.Insert(nIndex, aNewRecord);
+	return nIndex;
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
 public void  RemoveAt(int nIndex)
 {
 	if (nIndex < 0 || nIndex >= m_vaRecords.Count)
@@ -144,21 +205,38 @@
 //------------------------------------------------------------------------------
 public int BinarySearch(object aValue, IComparer aComparer)
 {
-	// The list must already be sorted by the same comparer. aValue goes to the comparer unchanged,
-	// and the result follows ArrayList.BinarySearch: the index if found, otherwise the bitwise
-	// complement of the insertion point.
-	return m_vaRecords.BinarySearch(0, m_vaRecords.Count, aValue, aComparer);
+	return BinarySearch(0, m_vaRecords.Count, aValue, aComparer);
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
+public int BinarySearch(int nIndex, int nCount, object aValue, IComparer aComparer)
+{
+	CheckRange(nIndex, nCount);
+
+	// The range must already be sorted by the same comparer. aValue goes to the comparer unchanged,
+	// and the result follows ArrayList.BinarySearch: the index in the whole list if found, otherwise
+	// the bitwise complement of the insertion point, which lies between nIndex and nIndex + nCount.
+	return m_vaRecords.BinarySearch(nIndex, nCount, aValue, aComparer);
 }
 //------------------------------------------------------------------------------
 
 //------------------------------------------------------------------------------
 public bool IsSorted(IComparer aComparer)
 {
-	int nCount = m_vaRecords.Count;
-	// Checks each neighbouring pair, so lists of 0 or 1 records count as sorted because the loop
-	// never runs. Example: comparisons returning 0 and -1 pass, and any result above 0 returns
-	// false.
-	for (int i = 0; i < nCount - 1; i++)
+	return IsSorted(0, m_vaRecords.Count, aComparer);
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
+public bool IsSorted(int nIndex, int nCount, IComparer aComparer)
+{
+	CheckRange(nIndex, nCount);
+
+	// Checks each neighbouring pair inside the range, so ranges of 0 or 1 records count as sorted
+	// because the loop never runs. Example: comparisons returning 0 and -1 pass, and any result
+	// above 0 returns false.
+	for (int i = nIndex; i < nIndex + nCount - 1; i++)
 	{
 		if (aComparer.Compare(m_vaRecords[i], m_vaRecords[i+1]) > 0)
 			return false;
